Every time the about box is opened it creates a bold Arial font for the title label, and nothing ever releases it. A Label does not dispose a Font assigned to it, and neither does the form. Each opening therefore holds a GDI font handle until the garbage collector finalizes it. The form should release that font itself when it is disposed.

The constructor calls InitializeComponent. That method builds a new System.Drawing.Font("Arial", 9.75F, Bold) inline and assigns it straight to label1.Font. The form keeps no other reference to it. Control disposal does not dispose the Font property, because fonts are often shared between controls. This form also has no Dispose override. So the font outlives the form and only goes away when its own finalizer runs. The program creates the dialog with `AboutForm abf = new AboutForm();` from the main form, so every Help -> About builds a fresh instance and a fresh font.

The obvious shortcut is to override Dispose and call label1.Font.Dispose(). I don't want that. Label.Font returns the inherited parent font when no font of its own is set. If someone later removes the bold title font, that call would dispose the form's font, and possibly the shared default font. That would break text rendering elsewhere in the application. Keeping the font in its own private field, titleFont, means the form disposes exactly the object it created and nothing else.

For the override I call base.Dispose(disposing) first and dispose titleFont afterwards, only when disposing is true. That way the label is already torn down and cannot paint with a dead font. On the finalizer path (disposing false), the font is left to its own finalizer, which is the correct rule for managed references. I set the field to null after disposing so a second Dispose call does nothing. InitializeComponent changes only so the font is stored in the field before it is given to label1. The font, its size and style, and the label's text, position and alignment stay exactly as they are.

Take opening the about box five times in one session. Today that creates five bold Font objects, and closing each dialog releases none of them. After the change, each font is freed as soon as its form is disposed. This does depend on the caller disposing the form, for example with a using block around ShowDialog, since a modal form is not disposed automatically when it closes. The call site probably needs checking for that. Without it, the behaviour stays as it is today, and the font falls to the finalizer along with the form. No caller-visible behaviour changes: the constructor signature, the controls and the OK/Enter handling stay the same.

A test should create an AboutForm, take the title font from the field (or label1.Font), dispose the form, and assert that the font is disposed. Accessing its ToHfont should then throw. A second test should check that a double Dispose does not throw, and that disposing the form leaves the form's own Font untouched.

@@ -13,10 +13,26 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnOK;
+		private System.Drawing.Font titleFont;
 
 		public AboutForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the bold title font together with the form. A Label does not
+		/// dispose a Font assigned to it, so without this every opened about box
+		/// would keep its font handle alive until finalization.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && this.titleFont != null)
+			{
+				this.titleFont.Dispose();
+				this.titleFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -30,7 +46,8 @@
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+			this.titleFont = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+			this.label1.Font = this.titleFont;
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(400, 24);
